When no escalation start date is given and the bills cover less than a year, no date can be worked out and none of the bills counts as selected. With no full year to escalate from, every bill on hand should be selected and come back as a manual row. A given date, or a history of a year or more, must give the same results as today.

With an empty `_escalationStartDate`, the method looks for the first bill whose end date is at least 365 days after the first bill's start date, and writes the following day back into the string. Only that branch assigns it. When the history is shorter, the loop finishes without assigning anything, the string stays empty, and `DateTime.TryParse` fails. The `DateTime.Now` put into `idleDate` beforehand looks like a fallback but is not one, because a failed `TryParse` overwrites its out argument with `DateTime.MinValue`. The count taken from that date is then normally 0, as the comment there already says.

Take six monthly bills, the first starting on 1 January 2024 and the last ending on 30 June 2024. The widest gap is 181 days, so today `idleDate` becomes 1 January 0001 and no bill is selected. With the new default it is 1 July 2024, the day after the last end date, and all six bills fall on or before it. If the bills instead run on and one ends on 31 December 2024, the gap is 365 days and the date is 1 January 2025 both before and after the change.

I set the default before the search and let a qualifying bill replace it. Making the `DateTime.Now` fallback work is the obvious alternative, but it would tie the selection to the day the code runs and would leave out bills ending in the future. The last bill's end date depends only on the input. I also keep the derived date as a `DateTime` instead of formatting it with `ToShortDateString` and parsing it again, since that detour is what lets an unset value turn into `DateTime.MinValue`. The short date string carries no time of day, so I take `.Date` after adding the day to keep the cutoff at midnight as now.

Parsing is then needed only for a date the caller supplies, so it moves to the other branch. Text that cannot be parsed still yields `DateTime.MinValue`; guessing a date for bad input is a separate question. A supplied `_selectedBillCount` still takes precedence, because the date-based count is used only when it has no value. The default reads the last bill, which relies on the list being non-empty and sorted by end date; the method's summary already requires both. That summary also says the date is derived and parsed, so it needs correcting.

For callers, the visible difference is probably just the manual flag on short-history rows without an entry: with nothing selected there is no row to escalate from, so their figures should be 0 either way. `RateResolver` takes the maximum of these figures and a rate, so rates should hold. A test should pin the six-bill case with all rows manual, a single bill, a history reaching exactly 365 days followed by later bills, an unparsable date, and a short history with an explicit count.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The bills must be non-empty and sorted by end date. A supplied _selectedBillCount
-        /// replaces the date-based count, but the date is still derived and parsed.
+        /// replaces the date-based count, but the date is still derived or parsed. Without an
+        /// escalation start date, bills covering less than a year are all selected.
         /// </summary>
         public List<MonthlyMinimumItem> GetAllMonthlyMinimumItems(IList<Bill> _bills, IList<MeterMonthlyMinimum> manualMonthlyMinimums, String _escalationStartDate, double _escalationFactor, int? _selectedBillCount = null)
         {
@@ -30,8 +31,13 @@
             // later bills.
             var selectedMonthlyMinimums = new List<MonthlyMinimumItem>();
 
+            DateTime idleDate;
             if (string.IsNullOrEmpty(_escalationStartDate))
             {
+                // With less than a year of bills the search below finds nothing. The day after the
+                // last bill then stands, which selects every bill.
+                idleDate = _bills[_bills.Count - 1].EndDate.AddDays(1).Date;
+
                 // This stays fixed at the first bill's start date, so the search finds the
                 // earliest bill ending 365 or more days after it.
                 var previousBillEndDate = _bills[0].StartDate;
@@ -42,19 +48,18 @@
                     var currentBillEndDate = _bills[i].EndDate;
                     if (currentBillEndDate.Subtract(previousBillEndDate).Days >= 365)
                     {
-                        currentBillEndDate = _bills[i].EndDate;
-                        currentBillEndDate = currentBillEndDate.AddDays(1);
                         // The day after that end date keeps the bill itself inside the selection.
-                        // If no bill qualifies, the string stays empty and parsing fails.
-                        _escalationStartDate = currentBillEndDate.ToShortDateString();
+                        idleDate = currentBillEndDate.AddDays(1).Date;
                         break;
                     }
                 }
             }
-            DateTime idleDate = DateTime.Now;
-            // On a parse failure the out value is DateTime.MinValue rather than the Now set above,
-            // which normally gives a count of 0.
-            DateTime.TryParse(_escalationStartDate, out idleDate);
+            else
+            {
+                // On a parse failure the out value is DateTime.MinValue, which normally gives a
+                // count of 0.
+                DateTime.TryParse(_escalationStartDate, out idleDate);
+            }
             if (!_selectedBillCount.HasValue)
             {
                 // With 12 bills ending by the date, the count is 12.
